FluidAttractor switches off a particle's life timer while it holds the particle, and turns it back on only at the start of its next update, and only while pauseParticleLife is still true. So particles stay frozen with no life timer if the attractor is disabled, its GameObject is deactivated, it is moved to another fluid, or pauseParticleLife is turned off. They then never expire, and the fluid fills with immortal particles. Any particle an attractor paused should get its normal timing back as soon as the attractor stops holding it, whatever the reason.

The attractor pauses particle life in two halves. In the tracking loop of UpdateAttractor, each enabled particle within m_MaxParticleDistance, up to m_MaxParticles, gets `_timed = false`, is written back into `m_Fluid._particles [index]` and is added to `_particles`. At the top of the next UpdateAttractor, a block guarded by `if (m_PauseParticleLife)` walks `_particles` up to `_particleCount`. For each enabled particle it recomputes `_timed` from the emitter's particleLife and particleLifeJitter and writes it back into the fluid. The pause only holds because the next update undoes it.

That undo runs only when UpdateAttractor gets past its first check and m_PauseParticleLife is still true. Three common paths skip it. First, if the component or its GameObject is switched off, UpdateAttractor returns right away at `if (!enabled || !gameObject.active) return;`, so the particles held on the last active update keep `_timed == false`. Second, if a script sets pauseParticleLife to false, the setter only stores the flag. The restore block is then skipped for good, and the tracking loop no longer touches `_timed` at all. Third, when the fluid setter moves the attractor to another fluid, nobody restores the particles in the old fluid.

A concrete case: an emitter with particleLife 5 feeds a particle into the attractor's range, and one update marks it `_timed = false`. The attractor is then disabled. Today that particle keeps `_timed == false` indefinitely. The fluid stops counting down its life, so it never dies, even after it drifts far away. After the fix, disabling the attractor recomputes `_timed` for that particle as true, because particleLife 5 is greater than 0 and less than infinity, and the particle expires on schedule. The same holds if pauseParticleLife is set to false instead. Today the particle stays frozen. After the fix the setter restores it at once.

The fluid setter has a second problem. After a switch, `_particles` still holds proxy IDs from the old fluid. If pausing is on, the next update's restore block indexes the new fluid's `_particles` with those stale IDs. The bounds check only keeps the index in range, so it can overwrite `_timed` on unrelated particles in the new fluid. For example, a particle whose emitter deliberately has infinite life, and so should be untimed, gets recomputed. That is wrong for any particle the new emitter configured differently.

So the restore logic should move out of UpdateAttractor into one private routine that any point where the attractor lets go of its particles can call. The routine should only act if this attractor has actually paused something since its last restore. I track that with a private `m_ParticleLifePaused` flag. It is set in the tracking loop whenever a particle's `_timed` is cleared, and reset as soon as the restore routine runs. Because the flag is cleared before a fluid switch completes, the stale-ID case above goes away. The next update in the new fluid finds nothing to restore and leaves those particles alone.

I considered keeping the restore block where it is and only removing the `m_PauseParticleLife` guard. That would fix the toggle case only on the next update, and would still miss the disabled and detached cases, since those never reach the block. I also considered restoring every enabled particle in the fluid. But the attractor only knows which particles it paused, and recomputing `_timed` for particles it never touched could fight with other code that sets `_timed` on purpose. Restoring exactly the tracked particles, and only when the flag says they were paused, keeps the change narrow.

The routine keeps the existing restore rules unchanged. It checks that the proxy ID lies in `[0, m_Fluid._particles.Count)`, skips particles that are no longer enabled, uses the same `_timed` expression from the emitter's particleLife and particleLifeJitter, and writes back through `np._proxyID`. It clears the flag before looking at the fluid, and returns early if `m_Fluid` is gone. When the fluid is destroyed its particles go with it, and there is nothing left to hand back.

The call sites are as follows. UpdateAttractor calls the routine unconditionally where the guarded block used to be. It also calls it before the early return for a disabled attractor, which covers a GameObject that is inactive without its own OnDisable having run yet. A new private OnDisable makes the release happen as soon as Unity disables the component or deactivates its GameObject, rather than waiting for an update that will never come. The fluid setter calls the routine before RemoveAttractor, while m_Fluid still points at the old fluid, so the restore hits the right particle list. The pauseParticleLife setter calls it when the value becomes false. OnDestroy needs nothing extra, because Unity runs OnDisable first on an enabled component, and a disabled one has already released its particles.

With the guarded block gone, UpdateAttractor no longer needs the `np` and `proxyID` locals, so they move into the routine. The comment in the tracking loop says timing "is restored at the start of the next update". That is no longer the whole story, so it should also mention disabling and detaching. The loop-top comment about a disabled attractor "continuing on" changes too, since that path now releases particles first.

Some behaviour deliberately stays the same. The public members `particles`, `particleCount` and `GetParticles` still report the last tracked set, because I do not clear `_particles` on release. The cross-attractor interaction is also unchanged. Two attractors on the same fluid can still unpause each other's particles for part of a step, exactly as the old top-of-update restore already could. The subclasses define Reset, Initialize, ResetPointTable and GetAttractorPosition, but none of them defines OnDisable. A private OnDisable in the base class therefore conflicts with nothing. Its subclasses probably never call into this timing path directly.

A test should pin down the three release paths. Attract a particle from an emitter with a finite particleLife and run one update, then check that its `_timed` is false. Then do one of three things: disable the attractor, set pauseParticleLife to false, or assign a different fluid. In each case, check that the particle's `_timed` is true in the original fluid. Another case should assign a new fluid that holds a particle with infinite life at the same proxy index. After an update, that particle's `_timed` must still be false. The existing attraction checks in the attractor tests should pass unchanged, because the force, velocity multiplier and point lookup are untouched.

@@ -19,6 +19,9 @@
 
 		private bool m_Initialized = false;
 
+		// True while particles tracked by this attractor have had their life timing disabled by it
+		private bool m_ParticleLifePaused = false;
+
 		internal List<FluidParticle> _particles = new List<FluidParticle>(100);
 		internal int _particleCount = 0;
 		internal List<FluidParticle> _lastParticles = new List<FluidParticle>(100);
@@ -54,6 +57,12 @@
 			}
 		}
 
+		private void OnDisable ()
+		{
+			// Hand back particle timing so held particles do not stay frozen while this attractor is off
+			RestoreParticleLife ();
+		}
+
 		private void OnDestroy ()
 		{
 			// Remove from the parent fluid (if registered and currently attached)
@@ -66,28 +75,16 @@
 		/// </summary>
 		internal void UpdateAttractor (ref FluvioTimeStep timeStep)
 		{
-			// If this attractor is disabled, continue on
-			if (!enabled || !gameObject.active)
+			// If this attractor is disabled, release any held particles and continue on
+			if (!enabled || !gameObject.active) {
+				RestoreParticleLife ();
 				return;
-
-			FluidParticle p, np;
-			int proxyID;
-
-			// If we're pausing particle life, loop through cached particles
-			if (m_PauseParticleLife) {
-				for (int index = 0; index < _particleCount; ++index) {
-					p = _particles [index];
-					proxyID = p._proxyID;
-					if (proxyID >= 0 && proxyID < m_Fluid._particles.Count) {
-						np = m_Fluid._particles [proxyID];
-						if (np.enabled) { 
-							np._timed = ((np.emitter.particleLife > 0f) || (np.emitter.particleLifeJitter != 0)) && (np.emitter.particleLife < float.PositiveInfinity);
-							_particles [index] = np;
-							m_Fluid._particles [np._proxyID] = np;
-						}
-					}
-				}
-			}
+			}
+
+			FluidParticle p;
+
+			// Restore timing on particles held during the last update, even if pausing has since been turned off
+			RestoreParticleLife ();
 
 			// Do particle life calculations and track particles that were attracted
 			_particles.Clear ();
@@ -114,10 +111,12 @@
 				if (distanceSqr > maxDistanceSqr)
 					continue;
 
-				// Disable timing while held; it is restored at the start of the next update
+				// Disable timing while held; it is restored at the start of the next update,
+				// or as soon as this attractor is disabled, detached or stops pausing
 				if (m_PauseParticleLife) {
 					p._timed = false;
 					m_Fluid._particles [index] = p;
+					m_ParticleLifePaused = true;
 				}
 
 				// Particle is attracted, track to index
@@ -143,6 +142,36 @@
 			// Update last particle list
 			_lastParticles.Clear ();
 			_lastParticles.AddRange (_particles);
+		}
+
+		/// <summary>
+		/// Restores life timing for any particles this attractor paused since its last restore.
+		/// </summary>
+		private void RestoreParticleLife ()
+		{
+			if (!m_ParticleLifePaused)
+				return;
+
+			m_ParticleLifePaused = false;
+
+			if (!m_Fluid)
+				return;
+
+			FluidParticle p, np;
+			int proxyID;
+
+			for (int index = 0; index < _particleCount; ++index) {
+				p = _particles [index];
+				proxyID = p._proxyID;
+				if (proxyID >= 0 && proxyID < m_Fluid._particles.Count) {
+					np = m_Fluid._particles [proxyID];
+					if (np.enabled) { 
+						np._timed = ((np.emitter.particleLife > 0f) || (np.emitter.particleLifeJitter != 0)) && (np.emitter.particleLife < float.PositiveInfinity);
+						_particles [index] = np;
+						m_Fluid._particles [np._proxyID] = np;
+					}
+				}
+			}
 		}
 
 		protected virtual Vector3 GetAttractorPosition (int index)
@@ -178,6 +207,8 @@
 			set {
 				// Remove from old fluid
 				if (m_Fluid != null) {
+					// Give held particles their timing back before leaving the old fluid
+					RestoreParticleLife ();
 					m_Fluid.RemoveAttractor (this);
 					_attractorID = -1;
 				}
@@ -252,7 +283,13 @@
 
 		public bool pauseParticleLife {
 			get{ return m_PauseParticleLife; }
-			set{ m_PauseParticleLife = value; }
+			set{ 
+				m_PauseParticleLife = value;
+
+				// Release any particles paused so far once pausing is turned off
+				if (!value)
+					RestoreParticleLife ();
+			}
 		}
 
 		public bool fullCapacity {
